Every tunable number of a game mode (round lengths, round count, cost increase, refunds, rock generation factors and so on) is fixed in code: in field defaults here, or in assignments inside a subclass's Instantiate. Balancing a mode means rebuilding the game each time. I'd like the numbers of a mode to be saved under a name as a readable JSON file and loaded back onto a running mode, with a way to list the saved names. These files should hold only the numbers, not the registered strategies. Saving the game must produce exactly what it produces today.

The class already carries its tuning as `[JsonProperty]` fields under `MemberSerialization.OptIn`, so Json.NET knows exactly which members make up a mode. The file also imports `System.IO` and the `Path` alias, yet nothing in it touches the disk. Today the only thing that serializes these fields is the game save. `OnSave` fills `strategies` with every registered strategy just before that happens. Nothing lets a designer store the numbers alone and bring them back.

Subclasses show where the friction is. The survival mode sets `roundLength = 600`, `firstRoundLength = 900`, `enemeyIncreasePerRound = 3`, `deathRockGenerationFactor = 0.5f` and the rest by assignment in its `Instantiate`. Trying a first round of 800 seconds means changing code. A named preset file, written from a mode and read back onto one, removes that step.

I want presets to reuse the serialization the class already has rather than a second list of fields. A separate settings class, or a hand-built dictionary, would repeat all twelve numbers and drift the first time someone adds a `[JsonProperty]`. `JsonConvert.SerializeObject(this, Formatting.Indented)` writes exactly the opted-in members. `JsonConvert.PopulateObject` sets those same members on an existing instance. That matters here because a mode is a component added with `AddComponent`, not something Json.NET can construct.

The one member that must stay out is `strategies`. Changing its attribute would change what the game save stores, and saved data may rely on it. So I use Json.NET's conditional-serialization convention instead. A public `ShouldSerializestrategies` method, named after the field exactly as it is spelled, returns false only while a private `writingPreset` flag is set. `SavePreset` sets the flag around the write, inside a `try`/`finally`, so a failed write cannot leave it stuck. At all other times the method returns true, and the game save writes `strategies` just as it does now.

Loading needs the same care in the other direction. If a preset file carries a `strategies` key, perhaps from hand editing, Json.NET's default object-creation handling would reuse the existing array and append to it. That would corrupt the live array. Before populating, `LoadPreset` keeps the current array aside and puts a fresh empty one in its place, so anything read from the file lands in the throwaway. Afterwards it puts the kept array back.

`gameVersion` gets similar treatment. The preset records the version it was written with, which is useful, but loading a preset must not make the running mode claim a different version. `LoadPreset` keeps the current value and compares it with what the file set. On a mismatch it calls `Debug.LogWarning` with both versions, then restores the running value. A file without `gameVersion` leaves the field unchanged, so no warning appears.

Files live under `Application.persistentDataPath`, in a `GameModes` folder, named after the preset plus `.json`; both parts are public constants. `PresetPath` builds the path with nested two-argument `Path.Combine` calls, so it does not depend on the newer overload. It rejects a null or empty name, and any name containing a character from `Path.GetInvalidFileNameChars()`, by throwing `ArgumentException`. A name like "a/b" therefore cannot escape the folder or create subfolders. `SavePreset` creates the folder if needed. `ListPresets` returns the names without extension, or an empty array when the folder does not exist yet. `LoadPreset` returns false when the file is missing, because "no preset yet" is an expected case, not an error.

Take an example. A survival mode is running with the values its `Instantiate` assigns, and `SavePreset("Survival")` is called. The file `GameModes/Survival.json` then holds `roundLength` 600, `firstRoundLength` 900, `rockGenerationFactor` 0 and `deathRockGenerationFactor` 0.5, among the others, and has no `strategies` key. Now call `LoadPreset("Survival")` on a plain `GameMode`, whose defaults are `firstRoundLength` 1200 and `rockGenerationFactor` 1. Afterwards `firstRoundLength` is 900 and `rockGenerationFactor` is 0. The mode's `strategies` array is the same object as before. Under the present lines neither call exists, and the only way to get those numbers is the survival mode's code.

Second example: `LoadPreset("Missing")` with no such file returns false and leaves every field as it was. `SavePreset("")` throws before anything touches the disk.

I deliberately leave `Start` alone. It could load a preset named after the mode type automatically, but the subclasses override `Start` and probably do not call the base one. The hook would then work for only one mode and surprise people. Explicit calls keep the behaviour the same for every mode. `OnSave` and the `Start` comment about emptying `strategies` both stay true as they are. The header comment describes what the class does, so it gains a sentence about presets.

A test should pin down four things. A save followed by a load reproduces every numeric field. A preset file never contains `strategies`, while a normal serialization of the mode still does. A preset whose `gameVersion` differs leaves the running version untouched. A `strategies` entry smuggled into a preset leaves the live array unchanged.

@@ -3,6 +3,8 @@
  * generation) as JSON-serialized fields on a component. Start registers a strategy of each default
  * type with Neo if it is missing, then sends a Sandbox message. OnSave copies Neo's registered
  * strategies into the strategies array so they are saved alongside the numbers.
+ * SavePreset and LoadPreset write and read the numbers alone (no strategies) as a named JSON
+ * file under the persistent data folder, so a mode can be tuned without rebuilding.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,13 @@
 	[JsonProperty]
 	public UnityScript.Lang.Array strategies = new UnityScript.Lang.Array();
 	
+	// Folder, under Application.persistentDataPath, that holds preset files.
+	public const string PresetFolder = "GameModes";
+	public const string PresetExtension = ".json";
+	
+	// True only while a preset is being written, so the strategies stay out of it.
+	private bool writingPreset;
+	
 	public virtual void Start()
 	{
 		RemplireStrategieParDefaut();
@@ -59,6 +68,24 @@
 	{
 		// The mode lives as a component on the same object as Neo.
 		return (GameMode)Neo.instance.gameObject.AddComponent(typeof(GameMode));
+	}
+	
+	public static string PresetPath(string presetName)
+	{
+		if (string.IsNullOrEmpty(presetName) || presetName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			throw new ArgumentException("Invalid preset name: " + presetName, "presetName");
+		return Path.Combine(Path.Combine(Application.persistentDataPath, PresetFolder), presetName + PresetExtension);
+	}
+	
+	public static string[] ListPresets()
+	{
+		string folder = Path.Combine(Application.persistentDataPath, PresetFolder);
+		if (!Directory.Exists(folder))
+			return new string[0];
+		string[] files = Directory.GetFiles(folder, "*" + PresetExtension);
+		for (int i = 0; i < files.Length; i++)
+			files[i] = Path.GetFileNameWithoutExtension(files[i]);
+		return files;
 	}
 	
 	public static void SetMode(Type t)
@@ -87,6 +114,39 @@
 		}
 	}
 	
+	public void SavePreset(string presetName)
+	{
+		string path = PresetPath(presetName);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		writingPreset = true;
+		try
+		{
+			File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented));
+		}
+		finally
+		{
+			writingPreset = false;
+		}
+	}
+	
+	public bool LoadPreset(string presetName)
+	{
+		string path = PresetPath(presetName);
+		if (!File.Exists(path))
+			return false;
+		
+		// The strategies and the version belong to the running game, not to the preset.
+		UnityScript.Lang.Array keptStrategies = strategies;
+		string keptVersion = gameVersion;
+		strategies = new UnityScript.Lang.Array();
+		JsonConvert.PopulateObject(File.ReadAllText(path), this);
+		if (gameVersion != keptVersion)
+			Debug.LogWarning("Preset " + presetName + " was made for version " + gameVersion + ", running " + keptVersion);
+		strategies = keptStrategies;
+		gameVersion = keptVersion;
+		return true;
+	}
+	
 	public virtual void OnSave()
 	{
 		// Cleared first so repeated saves hold one entry per registered strategy rather than
@@ -98,4 +158,10 @@
 			strategies.Add(strategy);
 		}
 	}
+	
+	// Read by Json.NET: the strategies are left out of presets only.
+	public bool ShouldSerializestrategies()
+	{
+		return !writingPreset;
+	}
 }
